Our parsed evidence can only describe a single file, yet a company may well come with several: an older extract, a newer one, a letter. We need to read any number of files as one body of evidence. The same address should appear once, with a street or city missing in one file completed from another. Repeated legal form hints, names (ignoring case), sender addresses and third-party entries should collapse. The newest dated file that states a main address decides it, and the extract date must belong to that file; without any main address, the newest date applies. One file must come through unchanged, and no files must give empty evidence.

BulkEvidenceData holds what one parsed file yields: lists of addresses, form hints and names, plus a single Main and a single ExtractDate. The only ready-made instance is Empty, and nothing here brings two instances together. Anyone holding three files for one company has to decide alone which Main counts and which addresses are the same. Those rules belong next to the data, because they depend on what each property means.

Sameness of an address is already defined by Key, which joins postcode and house number, strips spaces and dashes and uppercases the result. I know that the rest of the program groups addresses on Key too, so I use it here rather than record equality. Equality would treat "1234 AB" and "1234AB" as different addresses, and likewise two readings where only one has a street. Key is coarse, since "12-3" and "123" under one postcode coincide, but a second notion of sameness inside combined evidence would only make it disagree with the later grouping.

Keeping just the first address per key would lose information. Say one file gives postcode "1234 AB", number "12" and no street or city, while another gives "1234AB", "12", "Dorpsstraat", "Utrecht". Both have the key "1234AB12". Today they are simply two records in two separate instances, and the first cannot borrow anything. With the new FilledFrom, the first keeps its own postcode spelling and number and takes "Dorpsstraat" and "Utrecht" from the second. A street or city that is already present is never overwritten, and an address with another key contributes nothing.

For Main I need a rule about time. Combine sorts the files by ExtractDate in descending order. A null date sorts lowest in .NET, so undated files come last, and OrderByDescending is stable, so files with equal dates keep the order they were passed in. The first file with a Main then supplies it. The lists are built in the same order, so when two files give different streets for one key, the newer dated reading wins. Main is also completed from the merged addresses, otherwise it could stay without a street that the address list does have.

ExtractDate is the subtle part. Taking the newest date overall looks natural but can mislead. Suppose a file dated 2021-05-01 states a Main and a file dated 2024-03-01 states none. Pairing the 2021 address with the 2024 date would make it look fresher than it is, so the combined date is 2021-05-01. If the only file with a Main is undated, the combined date is null even when other files have dates. If no file states a Main, the newest date is used. The comments on both properties need to say this, because the present one on Main speaks of a single file.

Form hints collapse when both Form and Source match, which record equality gives directly, so the same form suggested from two different sources stays as two hints. Names collapse without regard to case and keep the first spelling. SenderAddresses and ThirdParty become plain unions. That is the cautious choice: a marking made by one file is not cancelled by another file's silence.

One file returns the very same instance, so its lists are not tidied behind the caller's back, and no files return Empty. Existing callers are untouched, since the constructor, the init properties and Empty keep their shape. One thing still has to be checked when this is put to use: the parser caps the postal list of each file, whereas combined evidence has no cap, so code that stores or displays it may want one of its own.

Tests should pin down the filled street and the kept spelling from the "1234AB12" example, the 2021 and 2024 date case, an undated file passed first yet ranked last, and two files with equal dates. They should also cover two names differing only in case, the zero and one file cases, and two addresses with different keys staying apart.

@@ -3,12 +3,20 @@
 
 namespace CustomerPortal.Services.BulkIntake;
 
-// One parsed evidence file: the addresses it states, the legal forms it
-// suggests, and the names it carries.
+// Parsed evidence, from one file or from several combined: the addresses it
+// states, the legal forms it suggests, and the names it carries.
 public sealed record BulkAddress(string Postcode, string HouseNumber, string? Street, string? City)
 {
     // Postcode and house number, uppercased, without spaces or dashes.
     public string Key => (Postcode + HouseNumber).Replace(" ", "").Replace("-", "").ToUpperInvariant();
+
+    // This address with a blank street or city taken from another reading of the
+    // same address. An address with a different key contributes nothing.
+    public BulkAddress FilledFrom(BulkAddress other) => other.Key != Key ? this : this with
+    {
+        Street = string.IsNullOrWhiteSpace(Street) ? other.Street : Street,
+        City = string.IsNullOrWhiteSpace(City) ? other.City : City,
+    };
 
     // The key of this address as a Dutch company location.
     public string LocationKey => LocationAddress.Key(Postcode, HouseNumber, null, "NL");
@@ -49,10 +57,15 @@
     public IReadOnlyList<BulkAddress> Postal { get; init; } = Array.Empty<BulkAddress>();
 
     /// <summary>
-    /// Null when the file states no main address.
+    /// Null when no file states a main address. Combined evidence takes it from the newest
+    /// dated file that has one, or else from an undated file.
     /// </summary>
     public BulkAddress? Main { get; init; }
 
+    /// <summary>
+    /// In combined evidence, the date of the file that supplied Main, which may be null;
+    /// the newest date when there is no main address.
+    /// </summary>
     public DateOnly? ExtractDate { get; init; }
 
     public IReadOnlyList<string> SenderAddresses { get; init; } = Array.Empty<string>();
@@ -64,4 +77,34 @@
     /// keep their empty defaults and Main and ExtractDate stay null.
     /// </summary>
     public static readonly BulkEvidenceData Empty = new(Array.Empty<BulkAddress>(), Array.Empty<BulkFormHint>(), Array.Empty<string>());
+
+    /// <summary>
+    /// Reads several files as one. Newer files go first, so their readings win; a single file
+    /// is returned as it is, and no files give Empty.
+    /// </summary>
+    public static BulkEvidenceData Combine(IEnumerable<BulkEvidenceData> files)
+    {
+        // Files without a date sort last; files with equal dates keep the given order.
+        var ordered = files.OrderByDescending(f => f.ExtractDate).ToList();
+        if (ordered.Count == 0) return Empty;
+        if (ordered.Count == 1) return ordered[0];
+
+        var addresses = MergeByKey(ordered.SelectMany(f => f.Addresses));
+        var mainFile = ordered.FirstOrDefault(f => f.Main is not null);
+        return new(
+            addresses,
+            ordered.SelectMany(f => f.Forms).Distinct().ToList(),
+            ordered.SelectMany(f => f.Names).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            Postal = MergeByKey(ordered.SelectMany(f => f.Postal)),
+            Main = mainFile?.Main is { } main ? addresses.Aggregate(main, (m, a) => m.FilledFrom(a)) : null,
+            ExtractDate = (mainFile ?? ordered[0]).ExtractDate,
+            SenderAddresses = ordered.SelectMany(f => f.SenderAddresses).Distinct().ToList(),
+            ThirdParty = ordered.SelectMany(f => f.ThirdParty).Distinct().ToList(),
+        };
+    }
+
+    // One address per key, in order of first appearance, completed from the later readings.
+    private static List<BulkAddress> MergeByKey(IEnumerable<BulkAddress> addresses) =>
+        addresses.GroupBy(a => a.Key).Select(g => g.Aggregate((first, next) => first.FilledFrom(next))).ToList();
 }
